When a full load of the client rewards table fails part way, the records it had already read stay in the table. The suffixed fallback file is then checked against those leftovers, or against the failed file's index, so a sound fallback can be refused and lookups can serve half a table. The reported real file name can also slip back to the plain name when the data came from the fallback.

A failed attempt should leave no records, index or open stream of its own behind. The fallback should be judged by itself, and the real file name should always be the file actually in use.

The table has two candidate files: the configured name, and a fallback with the manager's suffix placed before the extension. RealLoad tries one, then the other, and that only makes sense if the second attempt starts from the same state as the first. At present it does not, because every reading path writes straight into the fields of the instance while it is still finding out whether the file is any good.

The text path shows it most plainly. Each new type is checked with _GetClientRewards(dwtype) and then stored by m_oMapCfg[pCfg.m_dwtype] = pCfg. If a later row has a bad list column, the method returns false, but the earlier rows are already in m_oMapCfg. Nothing takes them out again, and the next attempt uses the same map for its duplicate check.

Take a.txt with suffix x and three rows of types 1, 2 and 3, where the third has an allDropIDs value that does not parse. The first attempt stores 1 and 2, reports Row 5 and returns false. RealLoad then tries a_x.txt. If that file holds the same three types, all correct, its first row finds type 1 in the map and the load stops with "Error in line 3, Key '1' already exists!". A good file is rejected for a duplicate it does not contain, and the table is left holding 1 and 2 from the file that was refused.

With the new lines, the first attempt collects 1 and 2 in a map of its own, which is simply dropped on failure. The attempt on a_x.txt begins with an empty map, reads 1, 2 and 3, and only then are the records put into m_oMapCfg. RealLoad returns true and m_strRealFileName is a_x.txt. If the fallback is broken as well, m_oMapCfg gains nothing from either file.

The plain binary path has the same weakness in a milder form: os.UnMarshal(m_oMapCfg) sits in a try block, and an exception part way through may leave some entries behind. Handing it the attempt's own map settles that without my having to know how far the unmarshalling got.

The indexed path carries over more than records. _RealLoadTableAbstract returns true at once when an index is held, whatever name it is given. So if the index of the plain file loads but its data section does not, the second attempt gets the plain file's index back and reads the same damaged data again through the same stream. The fallback is never opened. The attempt therefore also has to give up the index and the stream it opened, and that belongs in _RealLoad, which knows whether the index was there before it started.

That distinction matters. If an index is already held when a full load begins, single records have probably been handed out from that file, and moving to the other file would mix two sources in one table. So a failed full load drops only an index it loaded itself; an index held from before stays, along with its stream, and single lookups can go on using it. This is what bAbstractHeld decides.

The same early return explains the wandering file name. Suppose the index of a.txt cannot be loaded and the one of a_x.txt can. The first call to _LoadTableAbstract records a_x.txt. On the second call the attempt with m_strFileName succeeds immediately because an index is held, and m_strRealFileName becomes a.txt although the stream still belongs to a_x.txt. With a check for a held index at the top, the second call returns before touching the name. For full loads, _RealLoad now records the name when the records are taken over, unless an index already in use has fixed it.

I considered just clearing m_oMapCfg on each failing return. It is shorter, but there are several such returns and a future one could easily miss it, and in indexed mode it would throw away records that were read singly and are perfectly valid. Collecting first and taking over at the end needs one place that succeeds and one that cleans up. The reading code keeps its shape and moves under _ReadAllRecords, with a map passed in.

Taking over has to respect one existing rule. The indexed loop skips a key that is already in m_oMapCfg, so a record read earlier keeps its instance. I keep both halves of that: within the file the first of two repeated keys stays, and when merging, an instance already in m_oMapCfg is not replaced. The map object itself also remains the same one, since I add to it and do not swap it.

Streams need the same care when the index itself cannot be read. The field's comment says the stream is kept open for single reads, but without an index there is nothing to read with it, and the next attempt would overwrite the field. A finally block in _RealLoadTableAbstract closes it whenever no index came out, which covers every return inside the try as well as the exception. Closing goes through one helper shared with UnInit, using m_pFileReader.CloseFile and clearing the field. The full load used to call Close on the stream and leave the field set, so UnInit would hand the closed stream over again. I expect CloseFile to do at least what Close does, but that should be checked in the reader implementations.

The suffix rule stands twice, once for the index and once for the full load. Since the point is that both pick the same fallback, I let both call one helper that holds the existing logic unchanged, so a.txt.bytes still gives a_x.txt.bytes. The signatures of RealLoad and _RealLoad stay, which matters because the table manager exposes this table as a property. It also has its own "load{0} fail!" message for this table, and a failed load still has to come back as false for that to make sense.

Some effects are visible from outside. After a failed load, a type that sat above the bad row is no longer found, where before it could be served from the leftovers. TableAbstract is null after a failed full load that had opened the index itself. The real file name no longer changes once the table is loaded, and a direct call to _RealLoad now records it too. An empty type in the first row still counts as a successfully loaded empty table.

Tests should pin down the text case above, with a broken plain file and a good fallback, checking the count, the name and that nothing remains when both are broken. For the indexed layout, I want a plain file with a sound index and a truncated data section beside a good fallback, and a table whose index comes from the fallback and is asked twice, with the real name compared after each call. A last one should read a single record, do the full load, and check that the same instance is still returned.

@@ -30,7 +30,7 @@
 	private IFileReader m_pFileReader;
 	/// <summary>
 	/// Opened by _RealLoadTableAbstract and kept open so _ReadLoadByKey can read single records
-	/// from it; it is closed by _RealLoad after a full load or by UnInit.
+	/// from it; it is closed after a full load, after a failed attempt that opened it, or by UnInit.
 	/// </summary>
 	private System.IO.FileStream m_oFileStream;
 	private PK2V2LevelClientRewardsAbstract m_oTableAbstract;
@@ -40,17 +40,49 @@
 	/// </summary>
 	public static bool HasTableAbstract=false;
 	/// <summary>
-	/// Loads only the index, trying the plain name first and then the suffixed name built the same
-	/// way as in RealLoad; m_strRealFileName records whichever name worked.
+	/// Loads only the index, trying the plain name first and then the suffixed name;
+	/// m_strRealFileName records whichever name worked and is left alone while an index is held.
 	/// </summary>
 	private bool _LoadTableAbstract() 
 	{
+		if( null != m_oTableAbstract )
+			return true;
 		if( _RealLoadTableAbstract(m_strFileName) )
 		{
 			m_strRealFileName = (System.String)m_strFileName;
 			return true;
 		}
 //有大版本覆盖上去的时候没有patch文件image，重新加载失败；
+		string sFileName = _GetSuffixedFileName();
+		if( _RealLoadTableAbstract(sFileName) ) 
+		{
+			m_strRealFileName=(System.String)sFileName;
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Loads the full table from the configured name, or from the suffixed name if that fails, and
+	/// remembers the name used as m_strRealFileName, which CreateOctetsFile writes next to.
+	/// </summary>
+	public bool RealLoad() 
+	{
+		if(_RealLoad(m_strFileName))
+			return true;
+//有大版本覆盖上去的时候没有patch文件image，重新加载失败；
+		return _RealLoad(_GetSuffixedFileName());
+	}
+
+	/// <summary>
+	/// Builds the fallback name used by both the index load and the full load. It puts '_' plus the
+	/// manager's suffix before the extension and treats a trailing .bytes as part of a double
+	/// extension: with suffix x, a.txt.bytes gives a_x.txt.bytes, a.txt gives a_x.txt and a gives
+	/// a_x.
+	/// </summary>
+	private string _GetSuffixedFileName() 
+	{
 		string sFileName = "";
 		int nStart = m_strFileName.LastIndexOf('.');
 		if( nStart>=0 )
@@ -68,53 +100,7 @@
 		{
 			sFileName = m_strFileName+"_"+m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if( _RealLoadTableAbstract(sFileName) ) 
-		{
-			m_strRealFileName=(System.String)sFileName;
-			return true;
-		}
-		return false;
-	}
-
-
-	/// <summary>
-	/// Loads the full table from the configured name, or from the suffixed name if that fails, and
-	/// remembers the name used as m_strRealFileName, which CreateOctetsFile writes next to.
-	/// </summary>
-	public bool RealLoad() 
-	{
-		if(_RealLoad(m_strFileName))
-		{
-			m_strRealFileName = (System.String)m_strFileName;
-			return true;
-		}
-//有大版本覆盖上去的时候没有patch文件image，重新加载失败；
-		string sFileName = "";
-		// The fallback name puts '_' plus the manager's suffix before the extension and treats a
-		// trailing .bytes as part of a double extension: with suffix x, a.txt.bytes gives
-		// a_x.txt.bytes, a.txt gives a_x.txt and a gives a_x.
-		int nStart = m_strFileName.LastIndexOf('.');
-		if( nStart>=0 )
-		{
-			// bytes前的.不计算在内
-			if( m_strFileName.Substring(nStart+1) == "bytes" )
-			{
-				int nStart1 = m_strFileName.Substring(0,nStart).LastIndexOf('.');
-				if( nStart1>=0 )
-					nStart = nStart1;
-			}
-			sFileName = m_strFileName.Substring(0,nStart)+"_"+m_oTableMgr.m_strTableFileNameSuffix+m_strFileName.Substring(nStart);
-		}
-		else
-		{
-			sFileName = m_strFileName+"_"+m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if(_RealLoad(sFileName))
-		{
-			m_strRealFileName = (System.String)sFileName;
-			return true;
-		}
-		return false;
+		return sFileName;
 	}
 
 /// <summary>
@@ -139,8 +125,9 @@
 }
 
 	/// <summary>
-	/// Does the actual full load of one named file, using the text, plain binary or indexed binary
-	/// path according to the flags.
+	/// Does the full load of one named file, all or nothing: the records reach m_oMapCfg only after
+	/// the whole file has been read, and a failed attempt leaves no records, index or open stream
+	/// of its own behind. On success m_strRealFileName names the file the records came from.
 	/// </summary>
 	public bool _RealLoad( string strFileName ) 
 	{
@@ -149,6 +136,42 @@
 
 		if( "" == strFileName)
 			return false;
+
+		// An index held from before ties the table to the file it came from, so neither the index
+		// nor the recorded name is touched in that case.
+		bool bAbstractHeld = HasTableAbstract && !m_bIsTabFile && null != m_oTableAbstract;
+		SortedDictionary<uint, ClientRewards> oMapNew = new SortedDictionary<uint, ClientRewards>();
+		if(!_ReadAllRecords(strFileName, oMapNew))
+		{
+			if(!bAbstractHeld)
+			{
+				_CloseFileStream();
+				m_oTableAbstract = null;
+			}
+			return false;
+		}
+
+		foreach( var itInfo in oMapNew )
+		{
+			// A record that was read singly may already be in use, so its instance stays.
+			if(!m_oMapCfg.ContainsKey(itInfo.Key))
+				m_oMapCfg.Add(itInfo.Key,itInfo.Value);
+		}
+		// The stream is no longer needed once every record is cached.
+		_CloseFileStream();
+		if(!bAbstractHeld)
+			m_strRealFileName = strFileName;
+		m_bRealLoad = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every record of one named file into oMap, using the text, plain binary or indexed
+	/// binary path according to the flags. It leaves m_oMapCfg alone; the indexed path gets its
+	/// index from _RealLoadTableAbstract, and _RealLoad decides whether that index is kept.
+	/// </summary>
+	private bool _ReadAllRecords( string strFileName, SortedDictionary<uint, ClientRewards> oMap ) 
+	{
 
 		if(!m_bIsTabFile)
 		{
@@ -161,7 +184,7 @@
 					return false;
 				try
 				{
-					os.UnMarshal(m_oMapCfg);
+					os.UnMarshal(oMap);
 				} 
 				catch (System.Exception)
 				{
@@ -194,8 +217,8 @@
 						os.UnMarshal(ref dwKey);
 						os.UnMarshal(pCfg);
 						// On a repeated key the first record stays and later ones are dropped.
-						if (!m_oMapCfg.ContainsKey(dwKey))
-							m_oMapCfg.Add(dwKey,pCfg);
+						if (!oMap.ContainsKey(dwKey))
+							oMap.Add(dwKey,pCfg);
 					}
 				} 
 				catch (System.Exception)
@@ -204,10 +227,6 @@
 					return false;
 				}
 			}
-			// The stream is no longer needed once every record is cached.
-			if( m_oFileStream!=null)
-				m_oFileStream.Close();
-			m_bRealLoad = true;
 		}
 		else
 		{
@@ -231,10 +250,7 @@
 				// An empty type in the first row means an empty table, which still counts as
 				// loaded.
 				if (strtype==""&&i==0)
-				{
-					m_bRealLoad = true;
 					return true;
-				}
 
 				ClientRewards pCfg = null;
 				// && binds tighter than ||, so a row starts a new record when it is the first row
@@ -243,7 +259,7 @@
 				// reused on rows that are not adjacent is reported as a duplicate.
 				if (strtype!="" && dwPrevtype!=dwtype || i==0)
 				{
-					if (null!=_GetClientRewards(dwtype))
+					if (null!=_GetClientRewards(oMap, dwtype))
 					{
 						// Row numbers in messages are i+3, so data row 0 is reported as row 3.
 						CLogProcessor.Instance().LOG_CRI("PK2V2LevelClientRewards::Load, Error in line {0}, Key '{1}' already exists!", i+3, dwtype );
@@ -270,7 +286,7 @@
 						return false;
 					}
 
-					m_oMapCfg[pCfg.m_dwtype] = pCfg;
+					oMap[pCfg.m_dwtype] = pCfg;
 				}
 				else
 				{
@@ -278,11 +294,9 @@
 				}
 				// Re-read from the map so that dwPrevtype always holds the type of the record the
 				// current row belongs to.
-				pCfg = _GetClientRewards(dwtype);
+				pCfg = _GetClientRewards(oMap, dwtype);
 				dwPrevtype = pCfg.m_dwtype;
 			}
-
-			m_bRealLoad = true;
 		}
 		return true;
 	}
@@ -406,13 +420,13 @@
 	}
 
 	/// <summary>
-	/// Cache-only lookup with no loading, used while parsing to detect duplicates and find the
-	/// current record.
-	/// </summary>
-	private ClientRewards _GetClientRewards(uint key) 
+	/// Lookup in the map being filled, with no loading, used while parsing to detect duplicates
+	/// within the file and find the current record.
+	/// </summary>
+	private static ClientRewards _GetClientRewards(SortedDictionary<uint, ClientRewards> oMap, uint key) 
 	{
 		ClientRewards pCfg=null;
-		if(!m_oMapCfg.TryGetValue(key,out pCfg))
+		if(!oMap.TryGetValue(key,out pCfg))
 		{
 			return null;
 		}
@@ -516,6 +530,8 @@
 	/// </summary>
 	private bool _RealLoadTableAbstract(string strFilePath)
 	{
+		// A held index is reused whatever strFilePath says, so a caller that wants another file
+		// has to drop the index first.
 		if(null!=m_oTableAbstract)
 			return true;
 		if(!HasTableAbstract)
@@ -570,6 +586,12 @@
 			CLogProcessor.Instance().LOG_CRI("PK2V2LevelClientRewards::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error",strFilePath);
 			return false;
 		}
+		finally
+		{
+			// Without an index the stream is of no use, and the next attempt opens its own.
+			if(null == m_oTableAbstract)
+				_CloseFileStream();
+		}
 
 		return true;
 	}
@@ -578,6 +600,14 @@
 	/// Releases the stream kept open for indexed reads; call it when finished with the table.
 	/// </summary>
 	public void UnInit() 
+	{
+		_CloseFileStream();
+	}
+
+	/// <summary>
+	/// Closes the stream if one is open and forgets it, so that it is never closed twice.
+	/// </summary>
+	private void _CloseFileStream() 
 	{
 		if( m_oFileStream != null)
 		{
